The intercom window's talk button gets out of step with the real call. After switching to talk mode during a call and then hanging up or closing the window, the button keeps its "收听" state, while the next initialisation puts the talk icon back on it. On the next call the icon offers "talk", but a click sends a listen request, and hovering shows the wrong image. Also, if a hang-up fails when the window closes, reopening it with auto-call enabled places a second call on a line that is still active. The call and talk buttons should always reflect the actual call state.

The window has two picture buttons whose meaning is stored in their Tag strings. picCall carries "呼叫" or "挂断". picTalk carries "讲话" when the next click should switch to talking, and "收听" when it should switch back to listening. The click handlers and the MouseEnter/MouseLeave handlers all branch on these tags. That means tag and image must always change together, and both must follow the call state held in isCall.

Today these updates are scattered. Call() sets the picCall tag and image. Hungup() resets picCall. Talk() and Listen() flip picTalk. InitPicImage, which Init runs each time the window becomes visible, rebuilds picCall from isCall but only assigns picTalk.Image = picTlk1.Image and never touches picTalk.Tag. Neither Hungup() nor Call() resets the talk button at all.

That gap causes a concrete mismatch. Say a call is placed and the operator clicks the talk button. Talk() succeeds and sets Tag to "收听" and the image to picLis1. The window is then closed. FormClosing calls Hungup(), which resets picCall, so Tag is "呼叫" and isCall is false, but picTalk still says "收听". When the window is shown again, InitPicImage puts picTlk1 on picTalk while the tag stays "收听". With auto-call on, Call() runs. The operator now sees the talk icon and clicks it. picTalk_Click reads "收听" and calls Listen(), which sends ListenLBSDK instead of TalkLBSDK. Hovering also shows picLis2 rather than picTlk2. The first click does the opposite of what the icon promises, and the window title reports a listen switch.

The same mismatch appears without closing the window. Talk, then hang up with the call button, then call again: the new call starts with a "收听" talk button and a listen icon. Yet the designer default and InitPicImage both say a fresh call should present the talk button in its "讲话" state. The file's own starting state is the reference I want every new call to return to.

There is a second, related problem. Hungup() only resets state when HungupLBSDK returns 0. If it fails during FormClosing, isCall stays true and the form is merely hidden, because e.Cancel is set unless the run mode is -1. On the next VisibleChanged, Init → InitPicImage correctly shows the hang-up icon, since isCall is true. But the handler then calls Call() unconditionally whenever PublicMessage.IsAutoOpenIntercom is set, which issues CallLBSDK for an address that is still in a call. The check that picCall_Click makes implicitly through the tag is missing on this automatic path.

My fix is to stop writing tag and image pairs by hand in six places. I will add two small private helpers. One sets picCall from a calling flag. The other sets picTalk from a talking flag. Each helper writes the tag and the image together, and clears the image first as the existing code does. Call() then shows the hang-up button and a reset talk button. Hungup() shows the call button and also resets the talk button. Talk() and Listen() switch the talk button through the helper. InitPicImage rebuilds both buttons from the state. The automatic call on becoming visible is skipped while isCall is still true.

For InitPicImage I considered always forcing the talk button back to "讲话". That would be wrong in exactly the failed-hang-up case. The call is still live and the device may still be in talk mode, so forcing "讲话" would repeat the original mismatch from the other side. So the talk button keeps its current tag only while isCall is true, and falls back to "讲话" otherwise. Since Hungup() now resets it on success, the "otherwise" branch mostly guards the first show and any path where isCall was cleared elsewhere.

I also considered putting the isCall check inside Call() itself rather than in the VisibleChanged handler. picCall_Click only calls Call() when the tag is "呼叫", and the helper keeps that tag tied to isCall, so the manual path is already consistent. Putting the guard at the auto-call site keeps Call() simple and changes only the behaviour that was wrong. The early return also reads naturally next to the existing IsAutoOpenIntercom check.

Some things stay as they are. The texts written to this.Text are unchanged, and so are the early returns when PublicMessage.g_stbLBSDKInited is false. When the SDK is not initialised, Hungup() still returns before touching the buttons, which matches today. A failed Call(), Talk() or Listen() still leaves the buttons alone, because the helpers only run after a 0 return. The public members other code uses, Hungup, InitPicImage, addressCode and ShowCrmRoom, keep their signatures. IPInterComLB constructs the form and calls ShowCrmRoom, and the address code parsing that the tests check for "101" and "" is untouched.

Replaying the first example under the new code: Talk sets Tag "收听" and image picLis1. Closing runs Hungup(), which now also sets Tag "讲话" and image picTlk1. Reopening runs InitPicImage with isCall false, which keeps "讲话" and picTlk1. Auto-call succeeds and sets "讲话"/picTlk1 again. Clicking the talk button now calls Talk() and sends TalkLBSDK. In the second example, hang-up fails on close, so isCall stays true. On reopen the buttons show hang-up plus whatever talk state was active, and no second CallLBSDK is issued. Pressing the hang-up button retries the hang-up as intended.

A test should pin both paths. Drive the form through talk → hang-up → call, then assert that picTalk's tag is "讲话" and its image equals picTlk1's image. Then simulate a failing hang-up followed by a visibility change with auto-call enabled, and assert that no second call is placed and picCall's tag is still "挂断". The existing addressCode tests are unaffected.

@@ -582,9 +582,9 @@
                     return;
                 }
                 this.Text = "对讲---呼叫成功！";
-                //更改picCall图标
-                picCall.Tag = "挂断";
-                picCall.Image = picHang1.Image;
+                //更改picCall图标，新的通话讲话按钮恢复为初始的“讲话”状态
+                SetCallButton(true);
+                SetTalkButton(false);
                 isCall = true;
             }
             catch (Exception ex)
@@ -610,10 +610,9 @@
                     return;
                 }
                 this.Text = "对讲---已挂断！";
-                //更改picCall图标
-                picCall.Tag = "呼叫";
-                picCall.Image = null;
-                picCall.Image = picCall1.Image;
+                //更改picCall图标，同时讲话按钮恢复为“讲话”状态，避免下次通话时图标与操作不一致
+                SetCallButton(false);
+                SetTalkButton(false);
                 isCall = false;
             }
             catch (Exception ex)
@@ -641,9 +640,7 @@
                 }
                 this.Text = "对讲---切换讲话成功！";
                 //更改picTalk图标
-                picTalk.Tag = "收听";
-                picTalk.Image = null; 
-                picTalk.Image = picLis1.Image;
+                SetTalkButton(true);
             }
             catch (Exception ex)
             {
@@ -670,14 +667,34 @@
                 }
                 this.Text = "对讲---切换听对方讲话成功！";
                 //更改picTalk图标
-                picTalk.Tag = "讲话";
-                picTalk.Image = null; 
-                picTalk.Image = picTlk1.Image;
-            }
-            catch (Exception ex)
-            {
-                ErrorsAccess.Write(ex);
-            }
+                SetTalkButton(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 设置呼叫按钮的标记和图标，标记和图标必须同时更改
+        /// </summary>
+        /// <param name="calling">true:通话中，按钮为挂断；false:未通话，按钮为呼叫</param>
+        private void SetCallButton(bool calling)
+        {
+            picCall.Tag = calling ? "挂断" : "呼叫";
+            picCall.Image = null;
+            picCall.Image = calling ? picHang1.Image : picCall1.Image;
+        }
+
+        /// <summary>
+        /// 设置讲话按钮的标记和图标，标记和图标必须同时更改
+        /// </summary>
+        /// <param name="talking">true:当前为讲话状态，按钮为收听；false:当前为收听状态，按钮为讲话</param>
+        private void SetTalkButton(bool talking)
+        {
+            picTalk.Tag = talking ? "收听" : "讲话";
+            picTalk.Image = null;
+            picTalk.Image = talking ? picLis1.Image : picTlk1.Image;
         }
 
         /// <summary>
@@ -687,17 +704,9 @@
         {
             try
             {
-                if (isCall)
-                {
-                    picCall.Tag = "挂断";
-                    picCall.Image = picHang1.Image;
-                }
-                else
-                {
-                    picCall.Tag = "呼叫";
-                    picCall.Image = picCall1.Image;
-                }
-                picTalk.Image = picTlk1.Image;
+                SetCallButton(isCall);
+                //通话中保持当前的讲话/收听状态，未通话时讲话按钮恢复为“讲话”状态
+                SetTalkButton(isCall && picTalk.Tag != null && picTalk.Tag.ToString() == "收听");
             }
             catch (Exception ex)
             {
@@ -1067,6 +1076,9 @@
                     PlaySameRegionVideo();
                     if (!PublicMessage.IsAutoOpenIntercom)
                         return;
+                    //上次挂断失败仍在通话中时，不再重复呼叫
+                    if (isCall)
+                        return;
                     Call();
                 }
             }
